The product label on the milk unit panel sizes itself to its text, but the link box next to it starts at a fixed position. With a wider font or a longer caption the label runs over the box and hides part of the product name. Please make the boxes start after the wider of the two labels, whatever its width, and keep the link box wide enough to read, even if the panel must then ask for a larger minimum width. With the current captions and default font, the panel should keep its present look and 490x53 minimum.

The panel holds two lines: MilkLabel with the product link box, and AmountLabel with the amount box. All four controls go straight into the form's Controls collection, so each one stands where its own Location puts it. MilkLabel has AutoSize set to true and starts at x = 8, with a design width of 226, so it ends at 234. MilkVCLibLinkBox starts at x = 240. That leaves 6 pixels between them, and nothing ties the second number to the first.

The cause is that one neighbour is measured and the other is constant. The label takes its width from its text and font, while the box stays at 240. AutoScaleMode.Font helps only partly, because it scales by the average character size of the font and not by the width of this particular caption. A font in which this text comes out proportionally wider, or a longer caption, uses up the 6 pixels and then goes into the box.

Suppose MilkLabel measures 300 pixels. Under the present lines it spans 8 to 308 and covers the first 68 pixels of the link box. MilkLabel is also added to Controls before the box, which puts it in front in the z-order, so the label hides the start of the product name and not the other way round. Widening the panel does not help, because the box is anchored on the left as well and its left edge stays at 240.

The simplest answer would be a larger constant, for example moving the box to 280. That only moves the point at which the overlap begins, and it wastes room when the caption is short. I could also reposition the boxes by hand whenever a label changes size, but then I would be writing a small layout engine for two rows. Windows Forms already has TableLayoutPanel, whose AutoSize column is as wide as its widest content, and that is exactly the rule wanted here.

So I put the four controls into a docked table with two columns. The label column is AutoSize and the box column is Percent 100, so it takes whatever is left. There are three rows: the two lines are AutoSize, and an empty third row takes the spare height. Without that third row a taller panel would stretch the amount row, and the vertically centred label would drift away from its box.

The margins are chosen so that the usual picture does not move. The labels get a left margin of 8 and a right margin of 3, and the link box gets 3 on every side. With the 226-pixel caption the label column is 8 + 226 + 3 = 237 wide, and the box starts at 237 + 3 = 240, at y = 3, which matches its present Location. At a panel width of 490 the box is 490 - 237 - 6 = 247 wide. The Location values left on the child controls no longer decide anything, because the table sets their bounds.

With the 300-pixel label the column becomes 311 wide, the box starts at 314, and at 490 it still has 173 pixels. The overlap is gone, but the room now comes out of the link box, and a wide enough caption would squeeze it down to nothing. That would swap a covered product name for one with no space at all, so the table alone is not a complete answer.

For that reason the panel also checks its minimum width. After the base layout it takes the wider of the two labels with their margins, adds the link box margins and 120 pixels for the box, and raises MinimumSize if the sum is larger. The 226-pixel label needs 363 and the 300-pixel label needs 437, so 490 stands in both cases. A 400-pixel label needs 411 + 6 + 120 = 537, so the minimum width becomes 537 and the box keeps its 120 pixels. At the design minimum of 490 this starts to matter only when the label is wider than 353.

I do this in OnLayout because the form is laid out again when its font or size changes, so no separate event handlers are needed. Setting MinimumSize can trigger another layout, but on the second pass the needed width is no longer larger than the minimum, so it settles. The base constructor may ask for a layout before InitializeComponent has run, when the label fields are still null. The table is created after the four controls, so checking that one field is enough. The minimum is never lowered here. After a temporary switch to a very wide font it may therefore stay larger than necessary, which seems a fair price for not having to remember the design value across font scaling.

A host that gives the panel a fixed width below the raised minimum will probably clip it on the right. That happens only with captions that would already have covered a large part of the link box, and a clipped right edge is easier to notice and correct than a hidden start. MilkRecipeClientModule creates the panel with the parameterless constructor, and that call still works as it does today.

The nesting is the one structural difference. The labels and boxes become children of the table, so code that walks only the form's direct Controls would no longer find them. Connect receives the boxes themselves, so binding probably does not depend on their parent, but I still have to check that the base class does not look through direct children, for instance when it switches a form to read-only. Tab order inside the table follows the children's own TabIndex values, and it is worth tabbing through once. The error icon should behave as before, since the table fills the whole panel.

A test can build the panel, run a layout, and check that with the default font the link box's left edge lies to the right of MilkLabel and the minimum width is the scaled design value. It should then set a much wider font and check the same ordering, together with a link box width of at least 120. A third case makes the panel much taller and checks that AmountLabel and the amount box are still on one line. I would compare edges rather than exact pixels, because font metrics differ between machines.

@@ -21,6 +21,12 @@
         private PriteTra.UI.DbcTextBox AmountDbcTextBox;
         private System.Windows.Forms.Label MilkLabel;
         private System.Windows.Forms.Label AmountLabel;
+        private System.Windows.Forms.TableLayoutPanel MilkUnitTableLayoutPanel;
+
+        /// <summary>
+        /// Width in pixels that the link box keeps however wide the label column gets.
+        /// </summary>
+        private const int MinLinkBoxWidth = 120;
 
         /// <summary>
         /// This is an explicit cast, so an object at the data path of any other type raises
@@ -49,6 +55,36 @@
             this.Connect(AmountDbcTextBox);
         }
 
+        /// <summary>
+        /// Checks the minimum width after the base layout. The base constructor may ask for a
+        /// layout before InitializeComponent has created the controls, and there is nothing to
+        /// measure at that point.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (MilkUnitTableLayoutPanel != null)
+            {
+                GrowMinimumWidth();
+            }
+        }
+
+        /// <summary>
+        /// Raises the minimum width when the label column would leave the link box less than
+        /// MinLinkBoxWidth. The minimum is never lowered here.
+        /// </summary>
+        private void GrowMinimumWidth()
+        {
+            int labelColumnWidth = System.Math.Max(
+                MilkLabel.PreferredWidth + MilkLabel.Margin.Horizontal,
+                AmountLabel.PreferredWidth + AmountLabel.Margin.Horizontal);
+            int neededWidth = labelColumnWidth + MilkVCLibLinkBox.Margin.Horizontal + MinLinkBoxWidth;
+            if (neededWidth > MinimumSize.Width)
+            {
+                MinimumSize = new System.Drawing.Size(neededWidth, MinimumSize.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,12 +104,39 @@
             this.AmountLabel = new System.Windows.Forms.Label();
             this.MilkVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.AmountDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.MilkUnitTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.MilkUnitTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // MilkUnitTableLayoutPanel
+            // 
+            // The label column is as wide as the wider label and the box column takes the rest.
+            // The empty third row takes the spare height, so both lines stay at the top.
+            // 
+            this.MilkUnitTableLayoutPanel.ColumnCount = 2;
+            this.MilkUnitTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MilkUnitTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.MilkUnitTableLayoutPanel.Controls.Add(this.MilkLabel, 0, 0);
+            this.MilkUnitTableLayoutPanel.Controls.Add(this.MilkVCLibLinkBox, 1, 0);
+            this.MilkUnitTableLayoutPanel.Controls.Add(this.AmountLabel, 0, 1);
+            this.MilkUnitTableLayoutPanel.Controls.Add(this.AmountDbcTextBox, 1, 1);
+            this.MilkUnitTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MilkUnitTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.MilkUnitTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.MilkUnitTableLayoutPanel.Name = "MilkUnitTableLayoutPanel";
+            this.MilkUnitTableLayoutPanel.RowCount = 3;
+            this.MilkUnitTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MilkUnitTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MilkUnitTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.MilkUnitTableLayoutPanel.Size = new System.Drawing.Size(490, 53);
+            this.MilkUnitTableLayoutPanel.TabIndex = 0;
             // 
             // MilkLabel
             // 
+            this.MilkLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.MilkLabel.AutoSize = true;
+            this.MilkLabel.Margin = new System.Windows.Forms.Padding(8, 0, 3, 0);
             this.MilkLabel.Location = new System.Drawing.Point(8, 6);
             this.MilkLabel.Name = "MilkLabel";
             this.MilkLabel.Size = new System.Drawing.Size(226, 13);
@@ -82,7 +145,9 @@
             // 
             // AmountLabel
             // 
+            this.AmountLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.AmountLabel.AutoSize = true;
+            this.AmountLabel.Margin = new System.Windows.Forms.Padding(8, 0, 3, 0);
             this.AmountLabel.Location = new System.Drawing.Point(8, 32);
             this.AmountLabel.Name = "AmountLabel";
             this.AmountLabel.Size = new System.Drawing.Size(69, 13);
@@ -94,6 +159,7 @@
             this.MilkVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.MilkVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.MilkVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3);
             this.MilkVCLibLinkBox.EnteredText = "";
             this.MilkVCLibLinkBox.ForceReadOnly = true;
             this.MilkVCLibLinkBox.Location = new System.Drawing.Point(240, 3);
@@ -112,16 +178,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.MilkLabel);
-            this.Controls.Add(this.MilkVCLibLinkBox);
-            this.Controls.Add(this.AmountLabel);
-            this.Controls.Add(this.AmountDbcTextBox);
+            this.Controls.Add(this.MilkUnitTableLayoutPanel);
             this.FetchMode = default(PriteTra.UI.FetchMode);
             this.FormSaveBehaviour = default(PriteTra.UI.SaveBehaviour);
             this.MinimumSize = new System.Drawing.Size(490, 53);
             this.Name = "MilkUnitForm";
             this.Size = new System.Drawing.Size(490, 53);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.MilkUnitTableLayoutPanel.ResumeLayout(false);
+            this.MilkUnitTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
